Clicking the complimentary recalculation button on a return factor that has no linked sale factor does nothing and says nothing, so the user cannot tell why no free items appear. The button should say that a selection is required. View mode should stay silent.

The button handler only calls CalculateComplimentary, and that method returns early in two situations: when EditMode is View, and when CurrentFactor.tblSaleFactor is null. Both returns are silent. The first is deliberate, as the comment beside it says that view mode must not do this work. The second is different: the user is entering a return, explicitly asks for the recalculation, and gets no sign that the request was dropped because there is no sale factor to work from. An unchanged form then looks like a result of "no free items apply".

I want the explanation to come from the click handler and not from inside CalculateComplimentary. That method may well be called from other parts of the form, which I still have to check, and a dialog popping up during such a call would be a surprise. Opening the sale factor selector straight from the button is another possibility, but it could disturb rows the user has already typed, so a message is the safer answer. I use FmMessages.MessageSelectNeccessary with Messages.Show.Error, since it probably already is the application's wording for a missing selection and needs no new resource text.

The handler and the method must agree on what "no linked sale factor" means, so I put that test in one small private property, HasComplimentarySaleFactor, and let both use it. The handler also has to check the mode first, otherwise a viewed factor without a sale factor would start showing an error. The method keeps its own guard, so any direct call still returns quietly.

Take a factor in a non-View mode with tblSaleFactor null: today the click reaches the second return and ends with nothing shown; afterwards the error appears and CalculateComplimentary is not entered. With tblSaleFactor set, the property is true and the click goes on to the recalculation as it does now. In View mode with tblSaleFactor null, the click still ends at the first return with no message. A test should pin down these three cases, plus a direct call to CalculateComplimentary without a sale factor showing no message.

@@ -44,7 +44,7 @@
 
             if (EditMode == BLL.EnumList.EditModel.View)
                 return;  //در حالت ویو مانیتورینگ این کار را نکند
-            if (CurrentFactor.tblSaleFactor == null)
+            if (!HasComplimentarySaleFactor)
                 return;
 
             // Sorting is cleared so the grid is back in its unsorted row order before rows are
@@ -509,8 +509,25 @@
             return frmAdvancedInfoOfReturnFactor;
         }
 
+        /// <summary>
+        /// True when the factor is linked to a sale factor, which the complimentary
+        /// recalculation needs.
+        /// </summary>
+        private bool HasComplimentarySaleFactor => CurrentFactor.tblSaleFactor != null;
+
+        /// <summary>
+        /// Outside View mode, a missing sale factor is reported with the select-required error,
+        /// because CalculateComplimentary itself returns silently in that case.
+        /// </summary>
         private void btnCalculateComplimentary_Click(object sender, EventArgs e)
         {
+            if (EditMode != BLL.EnumList.EditModel.View && !HasComplimentarySaleFactor)
+            {
+                string msg = FmMessages.MessageSelectNeccessary;
+                Messages.Show.Error(msg, AppCore.ApplicationName);
+                return;
+            }
+
             CalculateComplimentary();
         }
 
